The wizard test harness only counts how often a step asks to go on by itself, so a test waiting for two proceeds cannot tell which steps raised them or in what order. Requests to bring the window to the front are dropped entirely, even though the class claims to record the step events it takes over from the main form. Tests need to see which step asked to go on and which asked for the window to come forward, in order, and to count each per step id. The existing proceed count must keep working unchanged.

The harness hooks four events on every step in `Steps.StepList`. `ShowStep` and `UpdateUI` go into lists (`Shown`, `UiStates`). `CanProceed` only does `this.Proceeded++`, and `BringWindowToFront` is handled by an empty lambda. The class summary says step events are recorded instead of being handled by the main form. For proceeding that is only half true, and for bringing the window forward it is not true at all.

The gap matters in tests. The workstation test waits for `wizard.Proceeded == 2`, and the SQL page test waits for `== 1`. Both only know that some step proceeded that many times. Suppose the download step and the install step each proceed once. Today that gives `Proceeded == 2` and nothing else. If the same step proceeds twice, the result is also `Proceeded == 2`. A test cannot tell these two cases apart. A step that is meant to pull the window forward when it finishes leaves no trace at all.

I want to keep `Proceeded` exactly as it is, a public int field that is incremented once per `CanProceed`. Callers compare it with `==` and `Assert.Equal(0, ...)`. Turning it into a property computed from a list would probably also compile, but I would rather not touch a field other tests rely on. So I add `ProceededFrom`, a `List<Step>` that grows alongside the counter, and `BroughtToFront`, a `List<Step>` for the window requests. The doc comment on `ProceededFrom` says that `Proceeded` counts the same events, so the two are read together.

The main design choice is which step to record. The handlers receive a sender `s`, and the steps probably raise their events with `this`. Casting `s` would still depend on that convention, and `s as Step` would quietly record null if a step passed something else. The handler is attached inside `foreach (Step step in ...)`, and C# captures a fresh `step` per iteration. So the step whose event fired is exactly the captured `step`, whatever sender it passes. I record `step`. This also keeps the lists free of nulls.

For readable assertions I add `ProceededCount(string id)` and `BroughtToFrontCount(string id)`. Both count entries equal by reference to `this[id]`, through one private helper. That follows how tests already compare steps, with `Assert.Same(wizard["finish"], ...)`. If an id is unknown, `GetStepByName` probably returns null. Since no null is ever recorded, the count is 0 rather than an exception. That seems the friendlier answer in an assertion. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

Here is an example with the new lines. The download step raises `CanProceed`, then the install step raises `CanProceed` and `BringWindowToFront`. `Proceeded` is 2 as before. `ProceededFrom` is [download, install]. `BroughtToFront` is [install]. `ProceededCount("download")` is 1 and `BroughtToFrontCount("download")` is 0. If download had proceeded twice, `Proceeded` would still be 2, but `ProceededCount("download")` would be 2 and `ProceededCount("install")` would be 0.

Nothing else changes. The registration order of the handlers stays the same. `Shown` and `UiStates` are filled as before. The counter is incremented in the same handler, now inside a block body, so `Ui.WaitFor(() => wizard.Proceeded == 1)` behaves the same. The list is appended before the counter is incremented. A waiter that sees the new count on another thread should therefore find the list entry already there, although `List<T>` is not thread-safe, so tests should read the lists only after waiting on the counter. I update the class summary to say that each event is recorded with the step that raised it, so the comment matches the code.

A test should check three things. After a workstation run, `ProceededFrom` names the expected two steps in order. `Proceeded` still equals `ProceededFrom.Count`. A step that never proceeds reports `ProceededCount` of 0. If some page raises `BringWindowToFront`, a test can also assert `BroughtToFront` for it, which was not possible before.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The wizard's steps joined as FrmMain joins them (settings file of the program, managers,
     /// plug-in), for server or workstation, install or update, without the window. Step events
-    /// are recorded instead of being handled by FrmMain.
+    /// are recorded, each with the step that raised it, instead of being handled by FrmMain.
     /// </summary>
     internal sealed class WizardHarness
     {
@@ -27,6 +27,12 @@
 
         /// <summary>How many times a step asked to go on by itself.</summary>
         internal int Proceeded;
+
+        /// <summary>The steps that asked to go on by themselves, in order; Proceeded counts them.</summary>
+        internal readonly List<Step> ProceededFrom = new List<Step>();
+
+        /// <summary>The steps that asked to bring the window to the front, in order.</summary>
+        internal readonly List<Step> BroughtToFront = new List<Step>();
 
         /// <param name="configure">Changes the product settings (service URL, paths) before the steps are built.</param>
         internal WizardHarness(bool isServer, bool updateMode, string serverFolder = "", Action<XElement> configure = null)
@@ -56,12 +62,28 @@
             {
                 step.ShowStep += (s, e) => this.Shown.Add(((WizardStepEventArgs)e).Step);
                 step.UpdateUI += (s, e) => this.UiStates.Add((WizardStepEventArgs)e);
-                step.CanProceed += (s, e) => this.Proceeded++;
-                step.BringWindowToFront += (s, e) => { };
+                step.CanProceed += (s, e) =>
+                {
+                    this.ProceededFrom.Add(step);
+                    this.Proceeded++;
+                };
+                step.BringWindowToFront += (s, e) => this.BroughtToFront.Add(step);
             }
         }
 
         /// <summary>The step with the given id.</summary>
         internal Step this[string id] => this.Steps.GetStepByName(id);
+
+        /// <summary>How many times the step with the given id asked to go on by itself.</summary>
+        internal int ProceededCount(string id) => CountFrom(this.ProceededFrom, id);
+
+        /// <summary>How many times the step with the given id asked to bring the window to the front.</summary>
+        internal int BroughtToFrontCount(string id) => CountFrom(this.BroughtToFront, id);
+
+        private int CountFrom(List<Step> steps, string id)
+        {
+            Step step = this[id];
+            return steps.Count(s => ReferenceEquals(s, step));
+        }
     }
 }
